The two ways of opening the log differ only in the file mode and sharing they ask for. Yet each repeats the whole open routine: the stream construction, the try/catch, the error text, and the handling of the open flag and the return value. The "message plus source" error text is also built by hand in the open, close and write paths. A fix to how a failed open is reported or tracked has to be made twice, and the open methods can drift apart. Callers must see exactly the same results, messages and file contents as today.

OpenLogFileAppend and OpenLogFileCreate have the same shape. Each sets b to true and builds a FileStream on sFileName with FileAccess.Write, then sets lOpen to true. On any exception it sets sErrMsg to "Create LogFile :" followed by the exception message, a line feed, e.Source.ToString() and another line feed, then sets b and lOpen to false and returns b. Only two arguments differ. Append passes FileMode.Append with FileShare.Read, and Create passes FileMode.Create with FileShare.ReadWrite. Everything else is copied, and the same catch body sits in both.

Three more catch blocks build their message the same way: the open catch, the CloseLogFile catch ("Close Log File :") and the WriteToFile catch ("Write Log File :"). Each concatenates a prefix, e.Message, "\n", e.Source.ToString() and "\n". The shape is identical, and only the prefix changes.

This duplication is a real risk, not just a matter of looks. lOpen is what WriteToLog checks before writing. It starts true in the constructor and must go false after a failed open. If someone changes that rule, or how an open failure is reported, in one open method and not the other, the two entry points start to behave differently. Nothing in the code would catch it.

I want one private method that owns the open. It takes the FileMode and the FileShare, builds the stream with FileAccess.Write, sets lOpen, fills sErrMsg on failure and returns the bool. The two public methods shrink to a single call each with their own pair of arguments. Each keeps the comment that explains what its mode and sharing mean, because that is the one thing that still differs. Their names, signatures and return values stay as they are. Program.cs calls OpenLogFileAppend and then prints sErrMsg on failure, and the settings tests assert on OpenLogFileAppend with sErrMsg as the message. Both need the same bool and the same text as now.

I also considered a single open method taking a bool such as "truncate" and deriving both mode and sharing from it. That would tie two independent choices together behind a flag whose meaning is not obvious at the call site. Passing the FileMode and FileShare values themselves keeps the call readable. It also says exactly what each public method asks the file system for, as the current constructor calls do. Another option is to make the public methods overloads of one name, but that changes nothing for callers and keeps the same duplicated body, so it misses the point.

For the error text, a small private static helper takes the prefix and the exception and returns prefix + e.Message + "\n" + e.Source.ToString() + "\n". The open helper uses it with "Create LogFile :", CloseLogFile with "Close Log File :", and WriteToFile with "Write Log File :". The prefixes stay character for character, including their odd spacing before the colon. Callers print sErrMsg to standard error, and a test shows it as an assertion message, so the text is part of what people see. WriteToLog's own catch builds "WriteToLog: " + re.Message with no source and no line feeds. That is a different format, so I leave it alone rather than bend it to the helper.

One subtle point is that the helper still calls e.Source.ToString(). If an exception ever carried a null Source, the current code would throw a NullReferenceException from inside the catch block. The helper throws the same exception from the same call chain. I keep that on purpose: this is a pure restructuring, and changing what escapes from a failed close or write is a separate decision.

Take an example. A caller sets LogFilename to a path inside a directory that does not exist, then calls OpenLogFileAppend. Today the FileStream constructor throws, probably a DirectoryNotFoundException. sErrMsg becomes "Create LogFile :" plus its message, "\n", the source (probably the core library's assembly name) and "\n". lOpen goes false, and the method returns false, so a later WriteToLog returns false without touching fFile. With the shared open method, the same exception is caught in one place. It produces the same string through the formatting helper, sets lOpen to false and returns false. The caller sees the identical result and message.

A second example is a successful OpenLogFileCreate on a writable path that already holds some lines. Today FileMode.Create truncates the file, the stream is opened with ReadWrite sharing, lOpen is true and the method returns true. After the change, OpenLogFileCreate passes FileMode.Create and FileShare.ReadWrite to the shared method. The same FileStream constructor call is made with the same four arguments, so the file is truncated the same way and the return value is true. WriteToLog then writes the same ASCII bytes followed by the same 10 and 13 line ending, since WriteToFile's write path is untouched apart from its catch line.

Nothing else needs to move. The lOpen documentation says the flag starts true and goes false only after a failed open, and that stays true because the shared method sets it exactly as both copies did. The class header comment describes the public calls, which keep their names. The comment in WriteToFile about ASCII conversion and the missing flush stays accurate because that logic does not change. The comment in OpenLogFileCreate about creating a stream to back up everything goes away with the body it sat in. The comment explaining Create versus Append stays next to the call that makes the difference.

For tests, the existing settings test already covers append, repeated writes and close through the public methods. I would add a case that opens with OpenLogFileCreate over a file with prior content and checks the file holds only the new entries afterwards. That pins that the mode still reaches the stream. I would also add a case that points LogFilename at a missing directory. It should assert that both open methods return false, that sErrMsg starts with "Create LogFile :", and that WriteToLog then returns false. That last check guards the lOpen handling, which now lives in one place.

The overall effect is that each public open method reads as one line stating its mode and sharing. There is one method that knows how to open, fail and record the state, and one place that decides what a "message plus source" error looks like. Future changes to open handling then apply to both entry points at once, and nothing a caller can observe differs.

@@ -44,38 +44,33 @@
         #region 1) Open Log File
         public bool OpenLogFileAppend()
         {
+            // Append creates the file if it is missing and positions at its end; sharing Read
+            // lets other processes read the log while this instance writes.
+            return OpenLogFile(System.IO.FileMode.Append, System.IO.FileShare.Read);
+        }
+
+        public bool OpenLogFileCreate()
+        {
+            // Unlike the append version, FileMode.Create empties an existing file, and ReadWrite
+            // sharing also lets other processes open it for writing.
+            return OpenLogFile(System.IO.FileMode.Create, System.IO.FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Opens sFileName for writing with the given mode and sharing. On failure the message goes
+        /// to sErrMsg, lOpen becomes false so WriteToLog refuses to write, and false is returned.
+        /// </summary>
+        private bool OpenLogFile(System.IO.FileMode mode, System.IO.FileShare share)
+        {
             bool b = true;
-            try 
+            try
             {
-                // Append creates the file if it is missing and positions at its end; sharing Read
-                // lets other processes read the log while this instance writes.
-                fFile = new System.IO.FileStream(sFileName, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+                fFile = new System.IO.FileStream(sFileName, mode, System.IO.FileAccess.Write, share);
                 lOpen = true;
             }
             catch(Exception e) 
             {
-                sErrMsg = "Create LogFile :" + e.Message + "\n" + e.Source.ToString() + "\n";
-                b = false;
-                lOpen = false;
-            }
-
-            return b;
-        }
-
-        public bool OpenLogFileCreate()
-        {
-            bool b = true;
-            // Unlike the append version, FileMode.Create empties an existing file, and ReadWrite
-            // sharing also lets other processes open it for writing.
-            try
-            {
-                // create file stream for back up everything 
-                fFile = new System.IO.FileStream(sFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-                lOpen = true;
-            }
-            catch(Exception e) 
-            {
-                sErrMsg = "Create LogFile :" + e.Message + "\n" + e.Source.ToString() + "\n";
+                sErrMsg = FormatError("Create LogFile :", e);
                 b = false;
                 lOpen = false;
             }
@@ -95,7 +90,7 @@
             }
             catch (Exception e)
             {
-                sErrMsg = "Close Log File :" + e.Message + "\n" + e.Source.ToString() + "\n";
+                sErrMsg = FormatError("Close Log File :", e);
                 b = false;
             }
 
@@ -149,12 +144,23 @@
             }
             catch(Exception e) 
             {
-                sErrMsg = "Write Log File :" + e.Message + "\n" + e.Source.ToString() + "\n";
+                sErrMsg = FormatError("Write Log File :", e);
                 b = false;
             }
 
             return b;
         }
         #endregion
+
+        #region 5) Error Text
+        /// <summary>
+        /// Builds the error text used by the open, close and write methods: the prefix, then the
+        /// exception message and its source, each of the last two followed by a line feed.
+        /// </summary>
+        private static string FormatError(string prefix, Exception e)
+        {
+            return prefix + e.Message + "\n" + e.Source.ToString() + "\n";
+        }
+        #endregion
     }
 }
